Scrolling the tab editor has inconsistent ends. A drag can stop just short of the start, can run past the end that a glide respects so the camera then jumps back, and cannot reach everything a glide can. In a very short exercise, a rightward scroll can throw the camera left of the start. StopScrollInertia does not halt a glide either. Drags, glides and positions set from code should share one start and one end and reach both exactly. No rightward request should move the camera left, and stopping inertia should really stop the glide.

There are two sets of scroll limits in this class. SetScrollPositionX, which the glide in Update also uses, lets x fall to 0 and rise to the exercise length plus a margin, less a third of the view width. ScrollByDeltaX has its own rule: it checks where the next x would land on the left, but on the right it checks where the right edge of the view is before the move. The same camera therefore has different ends depending on what moves it.

On the left, the drag rule refuses a step instead of shortening it. Take the camera at 10, a delta of 20 and a scale of 1.5. The next x is 10 minus 30, so -20, which is below 0, and nothing happens. The camera stays at 10 and the user has to make a smaller movement to get nearer the start. A glide from the same place would land on 0, because SetScrollPositionX substitutes the threshold for a position below it.

On the right, the drag rule fails the other way. Let the length plus margin be 2000 and the view 900 wide. At x 1550 the right edge is exactly 2000, so the check passes, and a delta of -200 at scale 1.5 moves the camera by 300 to 1850. The limit in SetScrollPositionX is 2000 minus 300, so 1700. On release, any remaining rightward glide asks for something above 1850 and is given 1700: the camera jumps 150 units backwards.

The opposite mismatch exists too. A camera that a glide has carried to 1700 has its right edge at 2150, so a further rightward drag is refused. That is harmless there, but at 1600, with the right edge at 2050, a drag is refused as well, although the glide may still cover another 100 units. Whether the user can reach the last stretch depends on letting go at speed, which is hard to justify.

I choose the rule in SetScrollPositionX as the common one. TabEditorCanvas restores its camera through that method after working out a relative position, so tightening it to the drag's limit would move restored positions. Loosening the drag to match only gives the user more room: in the example the drag's nominal end goes from 1550 to 1700. A single step can no longer pass that end, because the target itself is bounded rather than the position before the move.

The third-of-a-view allowance has a flaw for short exercises. With length plus margin at 200 and the same 900 view, the right threshold is -100. A camera at 0 that is asked to go to 50 is moving right, 50 exceeds -100, and it is placed at -100, left of the start. The end of the range must never lie before its beginning, so I floor the right limit at the left one. The same request then leaves the camera at 0.

A related case is a camera already beyond the right limit, which probably happens when the exercise shrinks or the view widens. Today a request further right through SetScrollPositionX pulls it back to the limit, while a drag is refused. If drags simply inherited the first behaviour, pushing right would throw the view left under the user's hand. So for rightward travel I take the larger of the limit and the current x as the stop. With a limit of 1700 and the camera at 1850, a request for 1900 leaves it at 1850.

That last point is a change for code that sets positions, not just for drags, and I accept it deliberately: one rule for every kind of movement is the point of the work. Leftward requests keep their present result, including one that lands somewhere still beyond the right limit, since leftward travel is only bounded by 0. A request equal to the current x still does nothing, which matters because Update asks for exactly that whenever velocity is zero.

StopScrollInertia is the other half of the problem. It kills inertiaTweener if there is one, but the glide is driven by the velocity field in Update, so killing a tween does not touch it. I see nothing in the gliding that needs a tween. Making the method act on velocity is the direct fix, and the tween field and the DG.Tweening import then have no job left here. Converting the glide into a real tween would mean reworking the decay for no gain.

Zeroing velocity unconditionally would be a trap, though. BackgroundObjectController calls both StopScrollInertia and ScrollByDeltaX, and it may well do so together on every drag event. Update builds its velocity estimate during the drag, so clearing it each time would leave a feeble glide after release. I therefore clear it only when no drag is in progress. On the first event of a new drag the old glide is wiped before isDragging is set, and later events leave the estimate alone.

One thing still needs checking among the callers: if something calls StopScrollInertia right after EndScrollDrag, it now cancels the glide that release is meant to start. That would be faithful to the method's name, and probably nobody does it, but it used to have no such effect. Pressing on a gliding tab should now hold it still, provided the press reaches this method, which is what I expect from the way it is named.

The glide also needs to know when it has hit an end. At present Update hands its target to SetScrollPositionX and learns nothing back, so velocity goes on decaying while the camera is pinned. If the exercise grows in that time, the camera starts creeping again for no visible reason. I want the shared movement step to report whether the requested x was reached in full, and Update to drop the velocity when it was not. Returning that answer is safer than comparing the requested x with the RectTransform afterwards.

SetScrollPositionX stays void with the same signature, and ScrollByDeltaX still marks the drag and still subtracts the scaled delta. Only the bounding moves out of them, into private methods, so callers compile as before. The camera is written only when its x really changes, with y set to 0 as now. ScrollChanged needs no attention, because LateUpdate compares x values whatever moved them. The header comment should say that all movement shares the limits and what ends a glide.

Tests should pin the numbers above through the public methods: a drag from 10 by 20 at scale 1.5 ends on 0, a drag from 1550 by -200 ends on 1700, a request for 50 in the 200-long exercise stays at 0, and a camera at 1850 does not move when asked for 1900. For inertia, one case should stop a glide and see x unchanged after the next Update, and another should call StopScrollInertia in the middle of a drag and still see a glide after EndScrollDrag.

@@ -2,12 +2,13 @@
  * Scrolls the editor camera horizontally by moving the anchored x of its RectTransform, kept
  * between 0 and a right limit taken from the exercise's total length. ScrollByDeltaX applies drag
  * input and marks a drag until EndScrollDrag is called. During a drag, Update estimates velocity;
- * afterwards it keeps gliding the camera at that velocity as it decays each frame. LateUpdate
+ * afterwards it keeps gliding the camera at that velocity as it decays each frame, until the
+ * camera runs into a limit or StopScrollInertia is called. Dragged, glided and directly set
+ * positions all go through MoveWithinScrollRange, so they share the same limits. LateUpdate
  * records the frame's final x and raises ScrollChanged when the camera moved. InjectDependencies
  * must run before any other member, since every position read goes through cameraRect.
  */
 using System;
-using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
@@ -38,7 +39,11 @@
     private float decelerationRate = 0.04f;
 
     private bool isDragging;
-    private Tween inertiaTweener;
+
+    /// <summary>
+    /// Lowest anchored x the camera may scroll to.
+    /// </summary>
+    private const float LeftScrollLimit = 0f;
     
     private float previousCameraXPos;
     private float velocity;
@@ -60,7 +65,12 @@
                 velocity = 0f;
             }
 
-            SetScrollPositionX(CameraAnchoredPositionX + (velocity*Time.deltaTime));
+            // A glide that runs into a limit is over; its remaining velocity must not set the
+            // camera moving again if the exercise grows later.
+            if (!MoveWithinScrollRange(CameraAnchoredPositionX + (velocity*Time.deltaTime)))
+            {
+                velocity = 0f;
+            }
         }
 
         if (isDragging && isInertiaEnabled)
@@ -121,78 +131,83 @@
 
     public void SetScrollPositionX(float position)
     {
-        float leftEdgeScreenThreshold = 0;
-
-        // the left edge of the last exercise + one note space
-        float rightEdgeScreenThreshold = (float)coordsToExerciseTimeConverter.GetTotalLength() + TabEditorUtility.NotationObjectCtrlMarginWidth;
-        // The centre may go no further right than a third of the view width short of the limit;
-        // length 2000 plus margin and a 900-wide view allow up to 1700 plus margin.
-        float rightEdgeActualThreshold = rightEdgeScreenThreshold - GetActualResolutionWidth()/3f;
-
-        bool isMovingLeft = position < CameraAnchoredPositionX;
-        bool isMovingRight = position > CameraAnchoredPositionX;
-
-        // Clamping happens only in the direction of travel, and a position equal to the current
-        // one changes nothing.
-        if (isMovingLeft)
-        {
-            cameraRect.anchoredPosition = new Vector2(position >= leftEdgeScreenThreshold ? position : leftEdgeScreenThreshold, 0);
-        } else if (isMovingRight)
-        {
-            cameraRect.anchoredPosition = new Vector2(position <= rightEdgeActualThreshold ? position : rightEdgeActualThreshold, 0);
-        }
+        MoveWithinScrollRange(position);
     }
 
     public void ScrollByDeltaX(float deltaXInPixels)
     {
         // Stays true until EndScrollDrag, which keeps Update sampling velocity instead of gliding.
         isDragging = true;
-        float leftEdgeScreenThreshold = 0;
-
+
+        // Positive deltas lower x: delta 20 with scale 1.5 takes 200 to 170, and 10 to 0.
+        MoveWithinScrollRange(CameraAnchoredPositionX - deltaXInPixels * xScaleMethod());
+    }
+
+    public float CameraAnchoredPositionX
+    {
+        get { return cameraRect.anchoredPosition.x; }
+    }
+
+    public void StopScrollInertia()
+    {
+        // During a drag velocity is only an estimate for the glide that follows, so it is kept.
+        if (!isDragging)
+        {
+            velocity = 0f;
+        }
+    }
+
+    public float GetActualResolutionWidth()
+    {
+        float width = ExtensionMethods.RectTransformExtensions.GetViewWidth(tabEditorCanvasRect);
+
+        return width;
+    }
+
+    public void EndScrollDrag()
+    {
+        isDragging = false;
+    }
+
+    #endregion
+
+    #region [Private Methods]
+
+    /// <summary>
+    /// Moves the camera towards the position, no further than the limit in the direction of travel.
+    /// Returns false when a limit kept it from getting there.
+    /// </summary>
+    private bool MoveWithinScrollRange(float position)
+    {
+        float currentX = CameraAnchoredPositionX;
+        float reachableX = position;
+
+        if (position < currentX)
+        {
+            reachableX = Mathf.Max(position, LeftScrollLimit);
+        } else if (position > currentX)
+        {
+            // A camera already beyond the limit stays put instead of jumping back to the left.
+            reachableX = Mathf.Min(position, Mathf.Max(GetRightScrollLimit(), currentX));
+        }
+
+        if (reachableX != currentX)
+        {
+            cameraRect.anchoredPosition = new Vector2(reachableX, 0);
+        }
+
+        return reachableX == position;
+    }
+
+    private float GetRightScrollLimit()
+    {
         // the left edge of the last exercise + one note space
-        float rightEdgeScreenThreshold = (float)coordsToExerciseTimeConverter.GetTotalLength() + TabEditorUtility.NotationObjectCtrlMarginWidth;
-        float rightEdgeActualThreshold = GetScreenRightEdgePositionXFromScrollPositionX();
-
-        // Positive deltas lower x: delta 20 with scale 1.5 takes 200 to 170.
-        float nextCameraPositionX = CameraAnchoredPositionX - deltaXInPixels * xScaleMethod();
-
-        // Move right if free space availible
-        if (deltaXInPixels > 0 && nextCameraPositionX >= leftEdgeScreenThreshold)
-        {
-            cameraRect.anchoredPosition = new Vector2(nextCameraPositionX, 0);
-        }
-
-        // Move left
-        if (deltaXInPixels < 0 && rightEdgeActualThreshold <= rightEdgeScreenThreshold)
-        {
-            cameraRect.anchoredPosition = new Vector2(nextCameraPositionX, 0);
-        }
-    }
-
-    public float CameraAnchoredPositionX
-    {
-        get { return cameraRect.anchoredPosition.x; }
-    }
-
-    public void StopScrollInertia()
-    {
-        if (inertiaTweener != null)
-        {
-            inertiaTweener.Kill();
-            inertiaTweener = null;
-        }
-    }
-
-    public float GetActualResolutionWidth()
-    {
-        float width = ExtensionMethods.RectTransformExtensions.GetViewWidth(tabEditorCanvasRect);
-
-        return width;
-    }
-
-    public void EndScrollDrag()
-    {
-        isDragging = false;
+        float exerciseEndX = (float)coordsToExerciseTimeConverter.GetTotalLength() + TabEditorUtility.NotationObjectCtrlMarginWidth;
+
+        // The centre stops a third of the view width short of the end; length 2000 plus margin and
+        // a 900-wide view allow up to 1700 plus margin. Very short exercises would give a negative
+        // limit, so it never drops below the left one.
+        return Mathf.Max(LeftScrollLimit, exerciseEndX - GetActualResolutionWidth() / 3f);
     }
 
     #endregion
